The Open menu helper can only show three panels and hide three panels per button, through its fixed fields. Any screen change that touches more than that needs a second Open component or extra wiring on the same button, and both are easy to get wrong. I'd like each Open to also take an optional, unbounded list of panels to show and another of panels to hide. All three actions (plain open, leaving mid-level, leaving after finishing) should honour these lists. Components that leave the lists empty must behave exactly as they do now.

Today every public action on Open works the same way. OpenPanels, LevelCloseMiddle and LevelCloseFinished each check panelToOpen, panelToOpen1 and panelToOpen2 against null and activate whichever are set. Then they do the same for panelToClose, panelToClose1 and panelToClose2, deactivating them. The two level-closing methods then call into ScoreManager. LevelCloseMiddle only resets progress. LevelCloseFinished saves the best result first and then resets. The class summary says it plainly: "up to three panels each". That cap comes from the number of fields, not from anything the menus actually need.

The cap is already close. The scene setup builds Open components in code and fills the slots. The leave-after-finishing button uses two open slots and two close slots. The leave-mid-level button uses one open slot and two close slots. One more overlay on the finish screen, or a results banner next to the static panel, and the finishing button runs out of room. A second Open on the same button is the only workaround, and it is fragile. Two listeners on one click would both run their panel toggles, and only one of them may be the LevelCloseFinished that saves the score. Calling that twice would save and reset twice.

I want two optional arrays, extraPanelsToOpen and extraPanelsToClose. Each action should apply them in addition to the three fixed slots. Unity shows public GameObject arrays in the inspector as resizable lists, so designers can drop in as many panels as they need. Code that builds the menus, like the scene setup, can assign an array directly.

The obvious alternative is to turn the six fields into two arrays outright. That would rename or remove public fields that callers assign by name. The scene setup writes panelToOpen, panelToOpen1, panelToClose, panelToClose1 and so on, and any scene serialized against those fields would lose its references. Keeping the six fields and adding the arrays alongside them leaves every existing assignment compiling and behaving the same.

I also considered pulling the six duplicated if-blocks out of the three methods into one shared routine. It would be tidier. But it would rewrite three method bodies that have nothing to do with the feature, and LevelCloseFinished is formatted differently from the other two. Instead I add one private method, ApplyExtraPanels, and call it from each of the three actions right after the fixed closes. It uses a small SetPanelsActive helper so the open and close loops share one body. That keeps the new behaviour in one place and the existing blocks untouched.

Ordering needs a decision. Within the fixed slots, opens run before closes, so a panel named in both an open slot and a close slot ends up hidden. I keep that rule inside the extra lists: extra opens first, extra closes last. Between the fixed slots and the lists, the lists run after the fixed slots. A panel that sits in a fixed close slot and also in extraPanelsToOpen therefore ends up visible. That is a mixed rule, so I state it in the comment above the new fields: the lists are applied after the three fixed slots, opens first and closes last. In practice nobody should list the same panel on both sides, but the outcome is now written down and predictable.

In the two level-closing methods, I place the call before the ScoreManager calls. All panel changes then happen together, and the score bookkeeping still comes last as it does today. Neither ResetCurrentProgress nor SaveBestResult should care which panels are active. Keeping their relative order, save first and then reset in the finishing path, matters, and that order does not change.

Edge cases. Both arrays can be null: Unity fills serialized arrays for components it deserializes, but I would not rely on that for a component created with AddComponent and configured in code. So SetPanelsActive returns early on a null array, and with no lists assigned ApplyExtraPanels does nothing. An array can hold null entries, because an inspector list element may be left empty or point at a destroyed object. Each entry gets the same null check the fixed slots already use. An empty array runs zero iterations. Activating an already-active panel or deactivating an already-inactive one is harmless, which matches how the fixed slots behave.

Here are two concrete cases. Take the mid-level leave button as it is configured now: panelToOpen is the menu, panelToClose is the level root, panelToClose1 is the pause panel, and both arrays are unset. Today a click shows the menu, hides the root and pause panel, and resets progress. Afterwards it does exactly that: ApplyExtraPanels sees two null arrays and returns, and the reset still follows.

Now the finishing button, configured as it is today but with extraPanelsToOpen holding one extra banner panel B and extraPanelsToClose holding one leftover popup P. Today B and P are untouched, so B stays hidden and P stays visible over the menu. With the lists, the click shows the menu and the static panel, hides the root and finish panel, then shows B and hides P. After that it saves the best result and resets progress, once each.

The class summary comment becomes false once the arrays exist, because the component is no longer limited to three panels each. I reword it to say three named panels each plus any number listed in the extra arrays. The ChooseLevel methods are unrelated and stay as they are, as do the inline comments on the fixed slots, since their behaviour does not change.

A test should pin down a few things. An Open with null arrays must toggle exactly the fixed slots as before. Every non-null entry in extraPanelsToOpen must end active and every non-null entry in extraPanelsToClose must end inactive, for all three actions. Null entries and null arrays must not throw. A panel listed in both arrays must end inactive. For LevelCloseFinished, the extra panels must already be applied when SaveBestResult runs, and the save must still happen before the reset.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Menu helper that shows and hides up to three panels each, and sets the selected level on
-/// ScoreManager.
+/// Menu helper that shows and hides up to three named panels each, plus any number of extra
+/// panels listed in the extra arrays, and sets the selected level on ScoreManager.
 /// </summary>
 public class Open : MonoBehaviour
 {
@@ -13,6 +13,11 @@
     public GameObject panelToClose;
     public GameObject panelToClose1;
     public GameObject panelToClose2;
+
+    // Optional extra panels for screens that need more than three opened or closed at once.
+    // They are applied after the three fixed slots, opens first and closes last.
+    public GameObject[] extraPanelsToOpen;
+    public GameObject[] extraPanelsToClose;
 
     // Method to toggle panels
     public void OpenPanels()
@@ -46,6 +51,9 @@
         {
             panelToClose2.SetActive(false); // Close the third panel
         }
+
+        // Apply any additional panels listed beyond the three fixed slots
+        ApplyExtraPanels();
     }
 
         public void LevelCloseMiddle()
@@ -80,6 +88,9 @@
                 panelToClose2.SetActive(false); // Close the third panel
             }
 
+            // Apply any additional panels listed beyond the three fixed slots
+            ApplyExtraPanels();
+
              // Leaving mid-level discards progress without saving the best result.
              ScoreManager.Instance.ResetCurrentProgress();
         }
@@ -110,6 +121,9 @@
                 panelToClose2.SetActive(false); 
          }
 
+          // Apply any additional panels listed beyond the three fixed slots
+          ApplyExtraPanels();
+
           // Save final score + percentage
            ScoreManager.Instance.SaveBestResult();
            // Then reset the current level’s progress
@@ -139,6 +153,29 @@
         ScoreManager.Instance.currentLevel = 5;
     }
 
+    // Opens every extra panel to open, then closes every extra panel to close
+    private void ApplyExtraPanels()
+    {
+        SetPanelsActive(extraPanelsToOpen, true);
+        SetPanelsActive(extraPanelsToClose, false);
+    }
+
+    private static void SetPanelsActive(GameObject[] panels, bool active)
+    {
+        if (panels == null)
+        {
+            return;
+        }
+
+        foreach (GameObject panel in panels)
+        {
+            if (panel != null)
+            {
+                panel.SetActive(active);
+            }
+        }
+    }
+
 
 
 }
